The SshCommandRunner tests never exercise the cancel callback. Every runner here is built with a callback that always returns false, so nothing shows that cancelling really stops a running command. The existing time-limit check also only looks at the 999 result and not at how long the call takes. I want tests that pin the cancel contract. A cancel that fires mid-command, or at once, should end the call early with the same 999 as a timeout. A callback that never fires should leave the real exit code alone. The connection should stay usable afterwards.

The runner test in this class builds its own `Ssh`, connects to localhost on `Servers.SshPort` and logs in with the test password. It then drives `SshCommandRunner` directly. Every runner it makes is given `() => false` as its second constructor argument, and the comment says so plainly: "The cancel callback always returns false here." That argument is the runner's cancel hook, and no test makes it return true. Anything in the runner's loop that reacts to cancellation is therefore untested. So is the result it gives when cancelled.

The time-limit check has a weaker version of the same gap. `new SshCommandRunner(ssh, () => false, 500).RunCommand("sleep 2")` is asserted to give 999. A runner that waits for `sleep 2` to finish and only then notices it is over its limit would also give 999. Nothing measures that the call came back before the sleep ended. The only way to tell a working limit from one that is checked too late is elapsed time, and no assert looks at it.

I want to cover three cancel cases and tighten the limit check, all with `Stopwatch`. `System.Diagnostics` is already imported for `Process`, so no new `using` is needed.

The first case is a cancel that fires partway through a command. I want this to be deterministic, not another sleep-based race. The callback returns true once the captured stdout contains "started", and the command is "echo started; sleep 5; echo finished" with a 10000 ms limit. If cancellation works, RunCommand returns 999, the elapsed time is well under 5000 ms, and stdout is exactly "started\n". That third point shows that the tail of the command never ran, or at least never reached us. I also count the callback's calls and expect more than zero. If the runner never consulted it, the call could only have ended when the command finished after about five seconds, or through the limit, which is 10000 ms, both past the 5000 ms bound.

The second case is a callback that is true from the first call, against plain "sleep 5". RunCommand should give 999 in well under 5000 ms. I do not assert anything about output here. A short `echo` might arrive before the runner first looks at the callback, and I would rather not pin an ordering the runner probably does not promise.

The third case guards the other direction. A callback that always returns false, against "sleep 1; exit 5", must not disturb the real exit status, so RunCommand gives 5. The callback should still have been called at least once while the runner waited. That count is what shows the cancel path is live during a normal run, not only consulted at the start. It probably polls it in the same loop that watches the time limit. If that turns out not to hold, the test will say so clearly.

After the mid-command cancel I also run `true` through a fresh runner on the same `Ssh` and expect 0. A cancel that tears down the whole session instead of its own channel would break a caller that cancels one step and then goes on. The existing test already reuses one `Ssh` for several runners, so a new runner per command is the intended pattern.

For the result of a cancelled call I expect 999, the same value as a timeout. In this class 999 is the one sentinel for "no exit status came back". The time limit and the unconnected `Ssh` both give it, and `RebexClient.RunCommand` after `Close` gives it too. A cancel is another way of ending without an exit status, so asserting anything else would invent a second convention. It also cannot collide with a real remote status, which stops at 255.

Three new tests would each need a logged-in `Ssh`. Copying the three connect-and-login lines into each would bury the part that matters. So I add a small static helper, `Connect`, beside `Client`. It returns an `Ssh` logged in as the test user by password, and the existing runner test switches to it too. Each caller owns what it gets, and `using var ssh = Connect();` disposes it exactly as `using var ssh = new Ssh();` does now. The connect and login calls are the same ones the test already makes, in the same order. The unconnected `new Ssh()` case stays inline on purpose, since not connecting is the point of that check.

One alternative is to cancel on a timer, returning true once a stopwatch passes a few hundred milliseconds. That works, but it mixes cancellation up with timing. Tying the cancel to the "started" output makes the trigger an event in the command itself. A slow machine then delays the cancel instead of making it fire before any output.

Another alternative is to test cancellation through `RebexClient`. It runs commands through a shell, as the `(exit 3)` comment shows, and nothing in this class reaches a cancel hook on it. The runner is the piece that takes the callback, so that is where the contract belongs.

For the limit check I start a `Stopwatch` just before the 500 ms runner call and assert elapsed under 2000 ms, the length of the sleep. The existing 999 assert stays as it is. The comment above it changes to say the 999 must come back before the sleep ends. The sentence about the unconnected runner writing to StdErr is still true and stays.

Concretely: "sleep 2" with a 500 ms limit gives 999 today and still does, but a run that took 2100 ms would now fail instead of passing. "echo started; sleep 5; echo finished" with a cancel keyed on "started" should give 999 and stdout "started\n" in roughly the time for one round trip plus one poll. A runner that ignores the callback would instead give 0 and stdout "started\nfinished\n" after about five seconds, and both asserts would catch it. "sleep 1; exit 5" with a callback that never fires should give 5 after about a second, with the call count above zero.

The class header comment names the classes under test but otherwise describes only `Client` and the fingerprint. I extend it by one sentence: the runner tests use their own password-logged-in `Ssh` and check the exit code, streamed output, time limit and cancel callback. `Client`, the fingerprint lambda and the `RebexClient` tests are untouched, and no existing assert is dropped or loosened.

@@ -3,7 +3,8 @@
  * launches once per test run. Client builds a client for the test user with the server's real MD5
  * fingerprint and adds its OnLog and OnError messages to per-test lists, which the asserts then
  * search. The fingerprint is read once, with ssh-keygen, from the host key that the server script
- * writes.
+ * writes. The SshCommandRunner tests use their own Ssh from Connect, logged in by password, and
+ * check the exit code, the streamed output, the time limit and the cancel callback.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
             return client;
         }
 
+        /// <summary>
+        /// An Ssh logged in as the test user by password, for the tests that drive
+        /// SshCommandRunner directly rather than through RebexClient. The caller disposes it.
+        /// </summary>
+        private static Ssh Connect()
+        {
+            var ssh = new Ssh();
+            ssh.Connect("localhost", Servers.SshPort);
+            ssh.Login(Servers.User, Servers.Password);
+            return ssh;
+        }
+
         /// <summary>Read once from the host key that tests/servers.sh made.</summary>
         private static readonly Lazy<string> HostFingerprint = new Lazy<string>(() =>
         {
@@ -122,9 +135,7 @@
         [Fact]
         public void SshCommandRunnerStreamsOutputAndReturnsTheExitCode()
         {
-            using var ssh = new Ssh();
-            ssh.Connect("localhost", Servers.SshPort);
-            ssh.Login(Servers.User, Servers.Password);
+            using var ssh = Connect();
             string stdout = "", stderr = "";
             // The cancel callback always returns false here. Output arrives on StdOut and StdErr
             // separately, and RunCommand returns the remote exit status, 4 here.
@@ -133,12 +144,58 @@
             Assert.Equal("out\n", stdout);
             Assert.Equal("err\n", stderr);
 
-            // A 500 ms limit against sleep 2 gives 999. A runner over an Ssh that never connected
-            // also gives 999 and writes its error text to StdErr.
+            // A 500 ms limit against sleep 2 gives 999, and gives it before the sleep ends. A
+            // runner over an Ssh that never connected also gives 999 and writes its error text to
+            // StdErr.
+            var watch = Stopwatch.StartNew();
             Assert.Equal(999, new SshCommandRunner(ssh, () => false, 500).RunCommand("sleep 2"));
+            Assert.True(watch.ElapsedMilliseconds < 2000, "The time limit did not end the command early");
             stderr = "";
             Assert.Equal(999, new SshCommandRunner(new Ssh(), () => false, 10000) { StdErr = text => stderr += text }.RunCommand("echo never"));
             Assert.NotEmpty(stderr);
         }
+
+        [Fact]
+        public void SshCommandRunnerStopsWhenCancelled()
+        {
+            using var ssh = Connect();
+            string stdout = "";
+            var calls = 0;
+            // The cancel callback turns true once the command's first line has arrived, long
+            // before sleep 5 ends and well inside the 10000 ms limit. RunCommand then gives 999,
+            // as for a timeout, and the second line never reaches StdOut.
+            var runner = new SshCommandRunner(ssh, () => { calls++; return stdout.Contains("started"); }, 10000) { StdOut = text => stdout += text };
+            var watch = Stopwatch.StartNew();
+            Assert.Equal(999, runner.RunCommand("echo started; sleep 5; echo finished"));
+            Assert.True(watch.ElapsedMilliseconds < 5000, "Cancelling did not end the command early");
+            Assert.Equal("started\n", stdout);
+            Assert.True(calls > 0, "The cancel callback was never called");
+
+            // A cancelled command leaves the connection usable for the next runner.
+            Assert.Equal(0, new SshCommandRunner(ssh, () => false, 10000).RunCommand("true"));
+        }
+
+        [Fact]
+        public void SshCommandRunnerCancelledAtOnceGivesUp()
+        {
+            using var ssh = Connect();
+            // A callback that is true from its first call ends the command long before sleep 5
+            // would, with the same 999 as a timeout.
+            var watch = Stopwatch.StartNew();
+            Assert.Equal(999, new SshCommandRunner(ssh, () => true, 10000).RunCommand("sleep 5"));
+            Assert.True(watch.ElapsedMilliseconds < 5000, "Cancelling did not end the command early");
+        }
+
+        [Fact]
+        public void SshCommandRunnerPollsCancelWithoutChangingTheExitCode()
+        {
+            using var ssh = Connect();
+            var calls = 0;
+            // A callback that never returns true is still asked while the command runs, and the
+            // remote exit status, 5 here, comes back unchanged.
+            var runner = new SshCommandRunner(ssh, () => { calls++; return false; }, 10000);
+            Assert.Equal(5, runner.RunCommand("sleep 1; exit 5"));
+            Assert.True(calls > 0, "The cancel callback was never called");
+        }
     }
 }
